In the mode select menu, the code that refreshes the buttons mixes two jobs: deciding which buttons need refreshing, and choosing the colour, insignia or skin icon for each. The icon choice sits deep inside the nested loop and repeats the same target on every branch, so both are hard to read and change safely. Separate them, with no change in what the menu shows or does.

The loop over menuButtons first checks that a button has a spriteAnimator, then that omniUI.openedSection is either -1 or the button's own index. Only inside both checks does it reach a switch on i that picks the icon, and after that it fires the "Display" trigger. The switch is by far the longest thing in the loop, so the short rule about which buttons refresh is hard to see. It also declares skinIndex ahead of the switch although only case 0 uses it, and it writes out menuButtons[i].sectionIconField.sprite in all three cases.

I want the loop to say only which buttons refresh, and a private method next to it to say which icon each section shows. RefreshSectionIcon takes the section index, reads the target Image once and keeps the same three cases. The skin index becomes a local of the colour case, the only place that needs it. The lookups on omniUI.SkinSupplier keep their arguments, including the true passed to GetIcon.

The tempting alternative is a method that returns a Sprite, with the loop assigning the result. That needs an answer for buttons beyond index 2, and returning null would clear whatever icon they already carry. Today the switch simply has no case for them, so their icon is left alone while their animation still plays. A void method that does the assignment itself keeps that without an extra check in the loop. I also leave the two surrounding conditions and the trigger as they are, because they are the part that belongs in the loop.

With openedSection at -1 and i at 0, the present lines look up the skin index for the profile's skin, assign the colour icon for that index and primaryColor, then set the trigger; the new lines do the same through RefreshSectionIcon(0). With openedSection at -1 and i at 3, on a button that has an animator, no case matches now and none matches afterwards, so the sprite stays put and the trigger still fires. With openedSection at 1, only button 1 gets past the condition, and it receives the insignia icon both ways. The icon is still assigned before the trigger. Reading sectionIconField for a button without a case is harmless even if the field is empty, since nothing is called on it.

The tests fill menuButtons by name with JumperModeSelect.MenuButton values, so I keep that field and the struct unchanged; the new method is private and no caller has to adapt. A useful test would give the menu four buttons with animators, refresh it with openedSection at -1, and check that the first three icons match the player's colour, insignia and skin while the fourth keeps its sprite. A second case with openedSection at 1 should show that only that button's icon changes.

@@ -178,23 +178,7 @@
             for (int i = 0; i < menuButtons.Length; i++) {
                 if (menuButtons[i].spriteAnimator != null) {
                     if (omniUI.openedSection == -1 || omniUI.openedSection == i) {
-                        int skinIndex;
-                        switch (i) {
-                        case 0:
-                            skinIndex = omniUI.SkinSupplier.GetSkinIndex(omniUI.PlayerDescription.Profile.skin);
-                            menuButtons[i].sectionIconField.sprite = omniUI.SkinSupplier.GetColorIcon(skinIndex, omniUI.PlayerDescription.palette.primaryColor);
-                            break;
-                        case 1:
-                            menuButtons[i].sectionIconField.sprite = omniUI.SkinSupplier.GetIcon(omniUI.PlayerDescription.icon.name, true);
-
-                            break;
-                        case 2:
-                            menuButtons[i].sectionIconField.sprite = omniUI.SkinSupplier.GetSkin(omniUI.PlayerDescription.Profile.skin).icon;
-
-                            break;
-                        }
-
-
+                        RefreshSectionIcon(i);
                         menuButtons[i].spriteAnimator.SetTrigger("Display");
                     }
                 }
@@ -210,6 +194,27 @@
             if (!omniUI.PlayerDescription.CanInput) {
                 StartCoroutine(DelayedActivation());
             }
+        }
+    }
+
+    /// <summary>
+    /// Sections 0, 1 and 2 take the current colour, insignia and skin icon; any other button keeps
+    /// the icon it already has.
+    /// </summary>
+    private void RefreshSectionIcon(int aSection) {
+        Image iconField = menuButtons[aSection].sectionIconField;
+
+        switch (aSection) {
+        case 0:
+            int skinIndex = omniUI.SkinSupplier.GetSkinIndex(omniUI.PlayerDescription.Profile.skin);
+            iconField.sprite = omniUI.SkinSupplier.GetColorIcon(skinIndex, omniUI.PlayerDescription.palette.primaryColor);
+            break;
+        case 1:
+            iconField.sprite = omniUI.SkinSupplier.GetIcon(omniUI.PlayerDescription.icon.name, true);
+            break;
+        case 2:
+            iconField.sprite = omniUI.SkinSupplier.GetSkin(omniUI.PlayerDescription.Profile.skin).icon;
+            break;
         }
     }
 
